Where a fish sits in the shark's mouth while it is carried is fixed in code. Every tag branch in the kill handling writes its own local position and rotation. Fitting a new fish model or a rescaled shark therefore means editing and rebuilding the script. A tag with no branch is simply left wherever it was when it got attached.

Designers should be able to replace the held pose per fish tag from the Inspector, and scripts should be able to do the same. Kill counting, spawning, sounds and the two-second removal must stay as they are.

When a fish is taken, ChangeParent reparents it to the mouth object. It then runs a chain of tag checks. Each matching branch hard-codes a localPosition and localEulerAngles and bumps the counters for that tag. For example, Tuna gets (0, 0.2, 0) and (0, 90, 90), and Human gets (-0.011, -0.33, -0.08) with no rotation. Changing any of these numbers is a code change, even though they depend only on the art: how big the fish mesh is and where the mouth pivot sits. A tag that none of the branches knows is never posed at all. Assigning transform.parent keeps the world transform, so such a fish is carried at whatever offset it had when the bite happened.

I want a per-tag pose that can be set in the Inspector and that wins over the built-in one. Plain data is the natural form. I will add a small serializable class with the fish tag, a local position and local Euler angles, and a public List of them on the component. Unity draws that list as an editable array, so no custom editor is needed. The file already imports System, so the Serializable attribute resolves. List comes from System.Collections.Generic, which is also already imported.

I also considered pulling the hard-coded poses out of the branches into a default table, with the overrides read on top of it. That would spread the change across every branch. It would also move numbers that work today, and the tag checks have to stay anyway because each one drives a different counter. The smaller and safer route is to leave the branches as they are and apply a matching override after them. Since the override runs last, it simply overwrites the pose the branch just wrote. With no overrides configured, nothing the branches do changes.

The apply step goes just before the spawn request. At that point the fish is already reparented and the branch for its tag has finished, so both counters and pose have been handled the built-in way. The order of pose writes and counter bumps never mattered: the branches touch the transform and the GameLogic counters independently. Spawn, PlayEatingSound and the DestroyFish coroutine still follow in the same order.

The lookup walks heldPoseOverrides and uses the first entry whose fishTag equals the fish's tag, compared as an exact, case-sensitive string. That matches how the branches compare tags. Rows with an empty fishTag are skipped, and so are null rows. A designer who adds a row and has not filled it in yet should not accidentally match fish. The list is also checked for null. Unity fills serialized lists, but the component is also added from code with AddComponent in one host and built directly in tests, and I do not want ChangeParent to throw there.

Scripts and tests need a way in that does not depend on Inspector state. So there will also be a public setter that takes a tag, a position and Euler angles. It updates the first stored entry for that tag, or appends a new one if there is none. Updating rather than always appending keeps the "first match wins" rule from hiding later calls. It also means repeated calls do not grow the list. The setter only affects fish taken afterwards. A fish already held has been posed once and stays where it is until DestroyFish removes it two seconds later, which is fine.

Take a Tuna bite with no overrides. The branch sets (0, 0.2, 0) and (0, 90, 90), tunasKilled and totalKills each go up by one, the lookup finds nothing, and the fish stays at the branch pose, exactly as today. Now add an override row with fishTag "Tuna", localPosition (0, 0.25, 0.05) and localEulerAngles (0, 90, 90). The branch still writes its pose and bumps both counters, and then the override moves the fish to (0, 0.25, 0.05). The counters are the same as before; only the pose differs.

Next, take a fish tagged with something none of the branches know. Today it is reparented with its old world offset, no counter moves, and Spawn is asked for that tag. With an override row for that tag, it is now placed at the configured local pose. Still no counter moves and Spawn is asked for the same tag. So the overrides double as a way to pose tags the script does not list, without implying anything about scoring. I will say so in the ChangeParent summary, which currently says only that such a tag gets reparented, spawned, sounded and destroyed without counting.

The Human branch also plays a scream and resets soundToPlay to the click. An override for "Human" changes only the pose; the sound handling sits inside the branch and runs as before. The comment there describing the human pose as an extra offset with no rotation stays true, because it describes the built-in values.

Other parts of the program read bitingRange and call ChangeParent with freshly made GameObjects whose tag equals their name. None of them touch poses, so the public surface they use keeps its shape. The new list and setter are additions only. The header comment at the top of the file says ChangeParent attaches the fish to this object. I will extend that to mention that the attachment uses the pose for the fish's tag, built in or overridden, so the overview does not go stale.

A test should check three cases. First, calling ChangeParent on a Tuna with no overrides leaves localPosition at (0, 0.2, 0). Second, after the setter is called for "Tuna", the next Tuna lands at the override while tunasKilled and totalKills still rise by one each. Third, an unknown tag with an override gets that pose and leaves every counter unchanged. It is also worth checking that calling the setter twice for the same tag keeps a single entry and uses the second values, and that a row with an empty tag matches nothing.

One thing I will not change is the two-second hold in DestroyFish and the functionCalled gate in OnTriggerEnter. The pose is set once, on the frame of the kill, and neither the hold nor the gate depends on it. Keeping those untouched means the one-fish-at-a-time rule and the kill timing behave exactly as they do now.

@@ -3,7 +3,8 @@
  * that fish's parent object as the target and sets bitingRange; leaving any "LargeCollider" clears
  * both. Entering a "SmallCollider" pauses the fish, asks the parent SharkLogic to attack and show
  * blood, and may then hand the fish to ChangeParent. ChangeParent attaches the fish to this
- * object, bumps the kill counters on the "ScriptManager" GameLogic, requests a spawn and starts
+ * object in the pose for its tag (built in, or overridden per tag in the Inspector), bumps the
+ * kill counters on the "ScriptManager" GameLogic, requests a spawn and starts
  * DestroyFish. DestroyFish removes the fish two seconds later and re-enables kills through
  * functionCalled.
  */
@@ -30,6 +31,26 @@
     /// True from ChangeParent until DestroyFish has destroyed that fish.
     /// </summary>
     private bool functionCalled;
+
+    /// <summary>
+    /// Local pose a held fish takes on this object. An entry replaces the built-in pose of the
+    /// fish whose tag equals fishTag.
+    /// </summary>
+    [Serializable]
+    public class HeldPose
+    {
+        public string fishTag;
+        public Vector3 localPosition;
+        public Vector3 localEulerAngles;
+    }
+
+    /// <summary>
+    /// Per-tag poses set in the Inspector. They are applied after the built-in branches of
+    /// ChangeParent, so they win over them; the first entry with a matching tag is used. A tag with
+    /// no entry keeps its built-in pose, or for tags without one the pose left by reparenting.
+    /// </summary>
+    [Tooltip("Overrides the pose a held fish takes, by the fish's tag. The first matching entry is used.")]
+    public List<HeldPose> heldPoseOverrides = new List<HeldPose>();
 
     // Use this for initialization
     void Start()
@@ -94,8 +115,9 @@
 
     /// <summary>
     /// Reparenting makes the fish follow this object, and the tag picks its local pose and counter.
-    /// A tag that matches none of the branches still gets reparented, spawned, the eating sound and
-    /// destruction, but no counter changes.
+    /// The built-in pose of a tag can be replaced through heldPoseOverrides, which can also give a
+    /// pose to tags the branches do not know. A tag that matches none of the branches still gets
+    /// reparented, spawned, the eating sound and destruction, but no counter changes.
     /// </summary>
     public void ChangeParent(GameObject fish)
     {
@@ -166,6 +188,9 @@
         }
 
 
+        // An Inspector override, when one exists for this tag, replaces the pose set above.
+        ApplyHeldPoseOverride(fish);
+
         // The replacement is requested by the eaten fish's tag.
         GameObject.Find("ScriptManager").GetComponent<GameLogic>().Spawn(fish.transform.tag);
         GameObject.Find("ScriptManager").GetComponent<MainGameUIManager>().PlayEatingSound();
@@ -174,6 +199,54 @@
       
     }
 
+    /// <summary>
+    /// Sets the held pose for a tag from code, replacing the first override already stored for that
+    /// tag or adding a new one. It applies to fish taken after the call.
+    /// </summary>
+    public void SetHeldPose(string fishTag, Vector3 localPosition, Vector3 localEulerAngles)
+    {
+        if (heldPoseOverrides == null)
+        {
+            heldPoseOverrides = new List<HeldPose>();
+        }
+        foreach (HeldPose pose in heldPoseOverrides)
+        {
+            if (pose != null && pose.fishTag == fishTag)
+            {
+                pose.localPosition = localPosition;
+                pose.localEulerAngles = localEulerAngles;
+                return;
+            }
+        }
+        heldPoseOverrides.Add(new HeldPose { fishTag = fishTag, localPosition = localPosition, localEulerAngles = localEulerAngles });
+    }
+
+    /// <summary>
+    /// Moves a held fish to the first heldPoseOverrides entry whose fishTag equals its tag and
+    /// leaves it untouched when no entry matches.
+    /// </summary>
+    private void ApplyHeldPoseOverride(GameObject fish)
+    {
+        if (heldPoseOverrides == null)
+        {
+            return;
+        }
+        foreach (HeldPose pose in heldPoseOverrides)
+        {
+            // Blank rows in the Inspector list match nothing.
+            if (pose == null || string.IsNullOrEmpty(pose.fishTag))
+            {
+                continue;
+            }
+            if (fish.transform.tag == pose.fishTag)
+            {
+                fish.transform.localPosition = pose.localPosition;
+                fish.transform.localEulerAngles = pose.localEulerAngles;
+                return;
+            }
+        }
+    }
+
     IEnumerator DestroyFish(GameObject fish)
     {
         // WaitForSeconds counts scaled time, so the delay stretches if Time.timeScale is lowered.
